The ร.3 report endpoints render a report even when the request body could not be read. The controller is not an API controller, so when the JSON is malformed, the body is empty or the literal null, or the model's validation attributes reject it, MVC records the failure and still calls the action. The action then hands a null or half-bound model to the output service. That gives a server error or a report built from bad data, with no hint about what was wrong. Every report route in this controller should refuse such a request with 400 Bad Request and the binding errors, and render nothing.

Every attributed action in this controller does the same thing. It takes a `type` string from the route and a model from the body marked `[FromBody]`, and passes both to `OutputService.FileResult` together with `this.HttpContext`. The comment in `GetRoThreeReport` states the consequence: no ModelState check is made, so whatever value the JSON binder produced is passed on as is. The class derives from `Controller` and carries no `[ApiController]` attribute, so MVC's automatic 400 response for invalid model state never applies here. Binding and validation still run, and their results go into `ModelState`, but nothing in the class reads `ModelState`.

That matters in several concrete cases. A malformed body such as `{` makes the input formatter add a model error and leaves the argument at its default, which for these reference-type models is null. An empty body probably fails in the same way under default MVC options, with a "non-empty request body is required" error. The literal `null` is valid JSON, so it binds to a null model without any error. The file also imports `System.ComponentModel.DataAnnotations`, so the report models probably carry validation attributes. Today those attributes are evaluated and then ignored. In each of these cases the action still calls `FileResult` with a null or rejected model. The best outcome is an exception and a 500. The worst is a rendered document built from bad data.

Take a POST to `reports/teaching_fee_ro_three/pdf` with the body `null`. Today `GetTeachReport` receives `teachingFee == null` and passes it to `FileResult`. After the fix, the request gets 400 with a body like `{"teachingFee":["A request body is required."]}`, and `FileResult` is never called. A POST with the body `{` to `reports/contributions/xlsx` today reaches `GetContributionsReport` with a null `contributions` argument and an invalid `ModelState`. After the fix it gets 400 carrying the formatter's own parse error under the `contributions` key.

The obvious approach would be an `if (!ModelState.IsValid) return BadRequest(ModelState);` at the top of each action. There are seventeen near-identical methods, including the unattributed `GetMaterial12Report`, and all of them would need the same block. Any action added later would need it too. The controller is the one place where this policy belongs, and `Controller` already offers a hook that runs after model binding and before the action body: `OnActionExecuting`. If I override it and set `context.Result`, the action is skipped and that result is written instead. This keeps every action unchanged, and it applies the check uniformly to the routes that share a model type. The two `compensation_head` routes, the two `teaching_fee_ro_three` routes and the `material_ro_three` routes would otherwise each need their own copy.

I also consider adding `[ApiController]` to the class. It would give automatic 400s, but it also changes the error payload to ProblemDetails and adds binding-source inference. It demands attribute routing on every action, and `GetMaterial12Report` has none, so the application would fail at startup. That is a much larger behavioural change than the bug calls for, so I leave the class attributes as they are.

The override first checks `ModelState.IsValid`. If that fails, it sets `context.Result = BadRequest(ModelState)` and returns. `BadRequest(ModelStateDictionary)` is the `Controller` helper, and it serialises the errors keyed by parameter name. That gives the caller the formatter's message for malformed JSON and the annotation messages for rejected fields.

The literal `null` is the case `ModelState` does not catch. The body binder treats it as a successful bind of null. So after the state check I walk `context.ActionDescriptor.Parameters` and pick out those whose `BindingInfo.BindingSource` is `BindingSource.Body`. For each one I look it up in `context.ActionArguments`. A parameter that is missing or null gets a model error under its own name, and the request is answered with the same kind of 400. I use the binding source rather than a hard-coded parameter name because every action names its body parameter differently: `operatingBudget`, `committee`, `calculate` and so on. `BindingInfo` can in principle be null, so the comparison goes through `?.`. The route `type` parameter is `FromRoute`, so it is never treated as a body. It cannot be missing anyway, because a request without that segment does not match the route.

When both checks pass, the override calls `base.OnActionExecuting(context)`, so anything the base class does there is kept. I mark the override `[NonAction]`. The base method already is, but saying it explicitly keeps MVC's action discovery from ever treating this public method as an endpoint.

This needs two imports: `Microsoft.AspNetCore.Mvc.Filters` for `ActionExecutingContext`, and `Microsoft.AspNetCore.Mvc.ModelBinding` for `BindingSource`. Both belong to the ASP.NET Core MVC package the file already depends on.

Three comments have to change because the fix makes them wrong or incomplete. The file header says each action passes the bound model to `FileResult`. That is still true of the actions themselves, but a reader should know that requests with unusable bodies now stop before any action runs. The comment in `GetRoThreeReport` says no ModelState check is made and the bound value is passed on as is. That is now false, and it should say the check happens before the action. The summary of `GetHouseRentReport` says no amount is checked before forwarding. Once data-annotation validation is enforced, any range or required rules on that model are checked, so the comment should say only that nothing beyond that validation is checked or recalculated. The comments about the missing try/catch, about models being passed exactly as bound, and about routes that share a model stay accurate. Within a valid request nothing is transformed, and rendering exceptions still propagate.

For well-formed requests nothing changes. When `ModelState` is valid and every body argument is non-null, the override falls through to the base, the action runs exactly as before, and `FileResult` receives the same `type`, model and `HttpContext`. What callers will notice is that requests which used to produce a 500 or a garbage document now get a 400 with an error body. So will requests whose body violates model annotations, which used to slip through. That difference is the point of the fix, and it should be stated plainly.

The filter also runs for `GetMaterial12Report`, because it covers the whole class. If that method is reachable through some conventional route, it gains the same protection. If it is not, nothing happens. Either way I don't touch its lack of attributes, since that is a separate question from body validation.

A test should pin down several cases through the real pipeline, with a `TestServer` or `WebApplicationFactory`. A valid body on a representative route must still reach `FileResult` and return whatever it returns. A body of `null` must produce 400 with an error keyed by that action's parameter name. Malformed JSON must produce 400 and no rendering. An empty body must produce 400. If any model carries a `[Required]` or `[Range]` attribute, a body that violates it must produce 400. A second route sharing a model, such as `compensation_head_major`, should be covered too, to confirm the check does not depend on which action is selected.

@@ -3,7 +3,9 @@
  * output type from the last URL segment and a report model from the JSON body. No action reads or
  * changes the model: each passes the route value, the bound model and the current HttpContext to
  * OutputService.FileResult and returns the IActionResult it produces, so rendering and any check
- * on type happen there. The controller keeps no fields and no state between requests, so the
+ * on type happen there. Before any action runs, a request whose body could not be bound, was the
+ * JSON literal null, or failed the model's validation is answered with 400 Bad Request and the
+ * ModelState errors, and FileResult is not called. The controller keeps no fields and no state between requests, so the
  * actions can be called in any order. Several actions bind the same model type and differ only in
  * their URL.
  */
@@ -12,6 +14,8 @@
 using braberio.Models;
 using braberio.Services;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
 using braberio.Models.Personnel;
 using braberio.Models.RoThree;
@@ -26,6 +30,43 @@
     public class RoThree : Controller
     {
         /// <summary>
+        /// Runs before every action in this class, after model binding. The class is not marked
+        /// [ApiController], so MVC records binding and validation failures in ModelState but still
+        /// calls the action. This stops such a request with 400 Bad Request and the ModelState
+        /// errors, so a body that was empty, malformed, the JSON literal null, or rejected by the
+        /// model's data annotations never reaches OutputService.FileResult.
+        /// </summary>
+        [NonAction]
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (!ModelState.IsValid)
+            {
+                context.Result = BadRequest(ModelState);
+                return;
+            }
+
+            // A body of null binds without adding an error, so every [FromBody] argument is
+            // checked directly as well.
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                if (parameter.BindingInfo?.BindingSource != BindingSource.Body)
+                {
+                    continue;
+                }
+
+                if (!context.ActionArguments.TryGetValue(parameter.Name, out var value) || value == null)
+                {
+                    ModelState.AddModelError(parameter.Name, "A request body is required.");
+                    context.Result = BadRequest(ModelState);
+                    return;
+                }
+            }
+
+            base.OnActionExecuting(context);
+        }
+
+
+        /// <summary>
         /// All the attributed actions in this class follow the same pattern. SwaggerOperation sets
         /// the summary text. HttpPost limits the action to POST because the report data arrives in
         /// the body. Route gives the full path because the class has no route prefix. GroupName
@@ -41,8 +82,9 @@
 
             // The {type} segment has no route constraint, so any non-empty value, for example
             // "reports/operating_budget_ro_three/abc", reaches this call unchanged. A request that
-            // ends without that segment does not match the route at all. No ModelState check is
-            // made, so the operatingBudget value the JSON binder produced is passed on as is.
+            // ends without that segment does not match the route at all. ModelState and a null
+            // body are checked in OnActionExecuting before this runs, so operatingBudget is a
+            // bound, validated model here and is passed on as is.
             return OutputService.FileResult(
                   type,
                   operatingBudget,
@@ -232,8 +274,8 @@
         
         
         /// <summary>
-        /// Binds house_rent_ro_three. No amount in it is checked or recalculated before it is
-        /// forwarded.
+        /// Binds house_rent_ro_three. Beyond the validation applied to every body before the
+        /// action runs, no amount in it is checked or recalculated before it is forwarded.
         /// </summary>
         [SwaggerOperation("ค่าตอบแทน_ค่าเช่าบ้าน")]
         [HttpPost]
